GetClosestPoint on NoLine can return the wrong point. It only looks at the one or two segments that touch the vertex nearest the query position. On a line with a long segment, a position can lie right beside that segment while a different vertex is the nearer one. The method then returns a point far away, and the distance along the line is wrong too. Anything that snaps an object onto the line inherits that error. The lookup should find the nearest point on the whole line. A one-point line should also give an answer instead of throwing.

Today GetClosestPoint works in two stages. First it fills a sqrDists array with the squared distance from inPos to every vertex and picks closestIndex, the first vertex with the smallest value. Then it builds at most two candidates, by projecting inPos onto the segment toward i1 and the segment toward i2. i1 and i2 are the neighbours of that vertex, or the same neighbour twice at either end. Whichever candidate is nearer is returned. outDistance is read from the distance table at whichever end of that segment comes first, plus the length from that end to the projection.

The flaw is the premise that the nearest point on a polyline lies on a segment touching the nearest vertex. That holds for short, even segments and fails as soon as one segment is long. Take the points A = (0,0,0), B = (10,0,0), C = (6,1,0) and the query (5,-0.5,0). The squared vertex distances are 25.25 for A, 25.25 for B and 3.25 for C, so closestIndex is 2, the last point. i1 and i2 both become 1.

The projection from C toward B then goes like this. v1 is (4,-1,0) and the offset inPos minus C is (-1,-1.5,0). Their dot product is -2.5, which clamps to 0, so ret1 and ret2 are both C itself, about 1.80 away. The two distances are equal, so the strict comparison falls through to the ret2 branch. closestIndex is not less than i2, so outDistance becomes distances[1] plus the length from B to C, 10 + √17 ≈ 14.12. The true nearest point is (5,0,0) on segment AB. It is only 0.5 away and lies 5 units along the line. Both the point and the distance are badly off, and nothing in the current code can reach segment AB.

The fix that follows from this is to stop guessing which segments matter and test all of them. The vertex pass already touches every point, so a pass over every segment costs the same order of work. It also drops the sqrDists allocation that the current code makes on every call. A smarter pruning scheme could skip segments whose bounding distance exceeds the best so far, but this class keeps plain arrays and linear walks everywhere else, such as the loop in GetRotation. A bare linear scan fits that style and is obviously correct.

The per-segment projection is duplicated today, once for v1 and once for v2, with the same Normalize, Dot and Clamp sequence. I will pull it into one private static helper. The helper takes a segment start, end and query position. It returns the clamped point and, through an out parameter, how far along the segment that point lies. With the helper, the main loop only tracks the best squared distance, the best point and the matching outDistance. outDistance is simply distances[i] plus the along value for segment i. That is the same sum the current code forms as distances[closestIndex] + |ret − points[closestIndex]|, just without the branch on which index comes first. Segments are now always walked in line order, so the start is always the earlier point.

The current projection also divides by Vector3.Dot( n1, n1 ). For a unit vector that is 1, so it does nothing. For a zero-length segment, from two identical consecutive points, Normalize gives the zero vector, the division becomes 0/0 and f1 turns into NaN. The candidate then carries NaN coordinates and the comparison against it quietly gives false. The helper handles that case directly: if the segment length is zero it returns the start point with an along value of 0. The line no longer depends on NaN comparisons to skip it.

A one-point line is the other edge case. Today closestIndex is 0, so i1 is set to 1, and points[1] throws. The new code returns that single point with an outDistance of 0, which matches distances[0] being 0 for a one-point line. An empty points array still throws, because the method reads points[0] either way, as it did before. A null line or null points still throws too. Clear's comment says lookups fail until points are assigned again, and that stays true.

Ties need a decision. When two segments are equally close, the loop keeps the first one because it only replaces the best on a strictly smaller squared distance. At a shared vertex both segments give the same point. The distance is the same too, apart from float rounding, because distances[i] plus the full segment length is distances[i+1]. So this choice only matters in truly symmetric cases. There the current code leaned toward ret2, and the new code leans toward the earlier segment. That is a sensible, predictable rule, and I will state it in a comment.

Existing callers should see the same results where the old method was already right. For the line (0,0,0), (3,0,0), (3,4,0), the query (1,1,0) projects onto the first segment at (1,0,0), one unit along. Segment two gives (3,1,0), farther away, so the result is (1,0,0) with a distance of 1, as before. For (4,2,0), segment one clamps to (3,0,0) at squared distance 5. Segment two projects to (3,2,0) at squared distance 1, so the result is (3,2,0) with outDistance 3 + 2 = 5. The old code also gets that result by going through vertex 1. For (3,9,0), the second segment clamps at its end, (3,4,0), which is unchanged. The two-argument overload just forwards, so it needs no change.

Both comments need updating. The header says GetClosestPoint projects onto the segments beside the nearest vertex. The summary on the method says only the one or two segments touching the nearest vertex are tested. After the change both are false, so they must describe the full scan, the single-point behaviour and the tie rule. The old worked example about a vertex at the origin and a neighbour at (2,0,0) moves onto the helper. Its numbers still hold there: start at the origin, end (2,0,0), query (3,1,0) gives 3, clamped to 2, so the point is (2,0,0).

I will place the helper next to the other lookup code, after GetRotation. The closest-point search then stays readable on its own. Both methods are static and need nothing from the component.

A test should pin down the A, B, C case. It should expect (5,0,0) with an along distance of 5, not (6,1,0) with about 14.12. A second case should cover a repeated point, such as (0,0,0), (0,0,0), (4,0,0) with the query (2,1,0), and expect (2,0,0) at distance 2 with no NaN. A third should cover a single-point line, expecting the point back and a distance of 0. The existing assertions on the three-point line should keep passing unchanged.

Performance stays linear in the number of points, one projection per segment instead of one distance per vertex plus two projections. The square root in the helper runs once per segment, which is negligible for the line sizes this component draws with Debug.DrawLine.

@@ -4,8 +4,8 @@
  * table, so distances[i] is the path length from the first point to point i, and the last entry is
  * the total length. Rotations are only stored here: they are assigned from outside through the
  * rotations property and read back by GetRotation, which walks the distance table to find the
- * segment. GetClosestPoint projects a position onto the segments beside the nearest vertex and
- * reports how far along the line that projection lies.
+ * segment. GetClosestPoint projects a position onto every segment, keeps the nearest projection
+ * and reports how far along the line that projection lies.
  */
 using UnityEngine;
 
@@ -35,82 +35,37 @@
 	}
 
 	/// <summary>
-	/// Vertices are compared first, so only the one or two segments touching the nearest vertex are
-	/// tested, not every segment. outDistance is the path length to the returned point, read from
-	/// the line's distance table.
+	/// Every segment is tested, so a long segment passing close to inPos is found even when neither
+	/// of its end points is the nearest vertex. outDistance is the path length to the returned
+	/// point: the cumulative distance of the segment's first point plus the length from that point
+	/// to the projection. A line with a single point returns that point with a distance of 0.
 	/// </summary>
 	public static Vector3 GetClosestPoint( NoLine inLine, Vector3 inPos, out float outDistance ) {
-		Vector3 v1, v2, n1;
-
-		Vector3 ret1 = Vector3.zero, ret2 = Vector3.zero;
-
 		Vector3[] points = inLine.points;
-		float[] sqrDists = new float[ points.Length ];
-		int closestIndex = 0;
-		int i1 = 1;
-		int i2 = 1;
-
-		// find the two closest set of points
-		for ( int i = 0; i < points.Length; i++ ){
-			sqrDists[i] = (inPos - points[i]).sqrMagnitude;
-		}
-
-		for ( int i = 1; i < sqrDists.Length; i++ ) {
-			if ( sqrDists[i] < sqrDists[closestIndex] ) {
-				closestIndex = i;
-			}
-		}
-
-
-		// At either end only one neighbour exists, so i1 and i2 name the same neighbour; for an
-		// interior vertex, the segments before and after it are both tried. Example: with four
-		// points and the nearest at index 2, i1 = 1 and i2 = 3.
-		if ( closestIndex == 0 ) {
-			i1 = 1;
-			i2 = 1;
-		} else if ( closestIndex == sqrDists.Length - 1 ) {
-			i1 = sqrDists.Length - 2;
-			i2 = i1;
-		} else {
-			i1 = closestIndex - 1;
-			i2 = closestIndex + 1;
-		}
-
-
-		// set the two lines
-		v1 = points[i1] - points[closestIndex];
-		n1 = Vector3.Normalize( v1 );
-		// This is the scalar projection of the offset onto the unit direction, clamped to the
-		// segment length so the result stays between the vertex and its neighbour. Example: vertex
-		// at the origin, neighbour at (2,0,0) and inPos at (3,1,0) give f1 = 3, clamped to 2, so
-		// ret1 = (2,0,0).
-		float f1 = Vector3.Dot( inPos - points[closestIndex], n1 ) / Vector3.Dot( n1, n1 );
-		ret1 = points[closestIndex] + Mathf.Clamp( f1, 0, Vector3.Magnitude( v1 ) ) * n1;
-
-		v2 = points[i2] - points[closestIndex];
-		n1 = Vector3.Normalize( v2 );
-		float f2 = Vector3.Dot( inPos - points[closestIndex], n1 ) / Vector3.Dot( n1, n1 );
-		ret2 = points[closestIndex] + Mathf.Clamp( f2, 0, Vector3.Magnitude( v2 ) ) * n1;
-
-		// The distance table is indexed at whichever of the two points comes first on the line,
-		// and the length from that point to the projection is added.
-		if ( Vector3.Distance( inPos, ret1 ) < Vector3.Distance( inPos, ret2 ) ) {
-			if ( closestIndex < i1 ) {
-				outDistance = inLine.distances[closestIndex] + Vector3.Magnitude( ret1 - points[closestIndex] );
-			} else {
-				outDistance = inLine.distances[i1] + Vector3.Magnitude( ret1 - points[i1] );
-			}
-
-			return ret1;
-		}
-
-		if ( closestIndex < i2 ) {
-			outDistance = inLine.distances[closestIndex] + Vector3.Magnitude( ret2 - points[closestIndex] );
-		} else {
-			outDistance = inLine.distances[i2] + Vector3.Magnitude( ret2 - points[i2] );
-		}
-
-		return ret2;
+		float[] distances = inLine.distances;
+
+		Vector3 ret = points[0];
+		outDistance = 0f;
+
+		if ( points.Length == 1 ) {
+			return ret;
+		}
+
+		// Segments are walked in line order and only a strictly nearer projection replaces the
+		// best one, so when two segments are equally close the earlier segment is kept.
+		float bestSqrDist = float.MaxValue;
+		for ( int i = 0; i < points.Length - 1; i++ ) {
+			float along;
+			Vector3 candidate = ProjectOntoSegment( points[i], points[i + 1], inPos, out along );
+			float sqrDist = ( inPos - candidate ).sqrMagnitude;
+			if ( sqrDist < bestSqrDist ) {
+				bestSqrDist = sqrDist;
+				ret = candidate;
+				outDistance = distances[i] + along;
+			}
+		}
+
+		return ret;
 	}
 
 	public static Vector3 GetClosestPoint( NoLine inLine, Vector3 inPos ) {
@@ -144,6 +99,25 @@
 		return Quaternion.identity;
 	}
 
+	/// <summary>
+	/// Projects inPos onto the segment from inStart to inEnd and clamps the result to the segment;
+	/// outAlong is the length from inStart to the returned point. Example: start at the origin, end
+	/// at (2,0,0) and inPos at (3,1,0) give a projection of 3, clamped to 2, so the result is
+	/// (2,0,0) with outAlong 2. A zero-length segment returns inStart with outAlong 0.
+	/// </summary>
+	private static Vector3 ProjectOntoSegment( Vector3 inStart, Vector3 inEnd, Vector3 inPos, out float outAlong ) {
+		Vector3 v = inEnd - inStart;
+		float length = Vector3.Magnitude( v );
+		if ( length <= 0f ) {
+			outAlong = 0f;
+			return inStart;
+		}
+
+		Vector3 n = v / length;
+		outAlong = Mathf.Clamp( Vector3.Dot( inPos - inStart, n ), 0f, length );
+		return inStart + outAlong * n;
+	}
+
 
 	/// <summary>
 	/// Draws each segment with Debug.DrawLine and, when normals are enabled, a green up ray and a
